The twelve leave handlers for the offset and RMS measurement fields (U, V and W, at low and high speed) each carry their own full copy of the same sequence: check the sender, record the edit, ask the presenter for a difference, colour the result field. Only the request and the controls differ, so any correction has to be made twelve times, and a wrongly pasted phase is hard to spot. The sequence should exist once, with each handler stating only what is specific to it. Requests, argument order, colouring and handler names must stay exactly as they are.

Each leave handler for a measurement field does the same four things. It returns if the sender is not a LabelTextBoxInfoOnlineControl, records the edit through CurrentVerification_ValueModified, sends three linked parameter names to the presenter, and colours a difference field if the reply is a double. This is written out twelve times: offset and RMS, low and high speed, phases U, V and W.

What differs between the copies is small. The request is UpdateOffsetDifference in six handlers and UpdateRmsDifference in the other six. The remaining differences are the EO field, the C field and the difference field. Everything else is identical apart from the name of the pattern variable, offSetDifference or rmsDifference, and that has no effect outside the handler.

The cost lies in how the copies are read and maintained. The difference field is named twice in every handler, once for its linked parameter name and once as the control to colour. If those two ever disagreed, say the W name sent with the V field coloured, the code would still compile and the panel would simply paint the wrong phase. Finding that means comparing near-identical blocks whose only distinguishing mark is a trailing letter.

I have checked the present pairs and they are all consistent, so there is no wrong result to correct. What I want is a structure in which that mismatch cannot be written. If the difference control is handed over once, and both its name and its colouring come from that one argument, the two uses cannot drift apart.

So I put the sequence in one private method, UpdateDifferenceOnTextBoxLeave. It takes the sender, the request name, the EO parameter name, the C parameter name and the difference control. Each handler becomes a single call, and its arguments are exactly the things that make that handler different from its neighbours.

I consider going further and wiring a single handler to all twelve fields, with a lookup from sender to its two companion fields. That would remove the handlers altogether, but the event subscriptions probably refer to them by name from the designer part of the class, and those would have to change with them. It would also hide the relation between fields in a table built elsewhere. Keeping twelve small named handlers leaves the wiring alone and keeps each relation next to the event it serves.

I also consider two methods, one for offset and one for RMS. They would differ only in one string, so I would be keeping a smaller version of the same duplication. Passing the request name is enough, and seeing UpdateRmsDifference in the call makes it plain which calculation a handler triggers.

For the EO and C fields I pass the linked parameter names, not the controls. The presenter request needs nothing else from them, and the shared method then makes no assumption about the control type of the C fields. The difference field is passed as a LabelTextBoxInfoOnlineControl because it is already handed to UpdateTextBoxForeAndBackColor as such.

The edit must still be recorded against the sender. Today the handlers use control.AssociatedControlInfo, where control is the sender, and do not name the EO field for that step. The shared method keeps this, so a handler that happens to be wired to another text box of the same type still records that text box.

Take the low speed U offset with a tolerance of 2. Under the present lines, leaving CVOffsetLspEOValueU records the edit and sends UpdateOffsetDifference with the names of CVOffsetLspEOValueU, CVOffsetLspCValueU and CVoffsetDifferenceLspU, in that order. A reply of -1.5 colours CVoffsetDifferenceLspU green and a reply of 2.4 colours it red. Under the new lines the array holds the same three names in the same order, the same field goes to the colouring method with the same number, and the outcome is the same in both cases.

Now take an RMS case with no usable number: the user leaves CVrmsHspEOValueW and the presenter replies with null, or there is no presenter. Today the edit is recorded, the double pattern does not match, and CVrmsDifferenceHspW keeps its colours. The shared method uses the same null-conditional call and the same pattern, so it does the same. A sender of another type still returns before anything is recorded or sent.

One ordering detail does shift. The EO and C names are now read as arguments, before the sender check and before the edit is recorded, where today they are read afterwards. That matters only if recording an edit alters LinkedParameterName, which is probably not so since it serves as a fixed key, but it is worth a quick check. The name of the difference field is still read after recording.

The comments have to follow the code. The summary on the U handler says that the V, W and Hsp offset handlers repeat the steps with their own controls, which stops being true, so that explanation moves to the shared method along with the remarks on argument order, on non-double replies and on the green and red example. The remark about non-double replies inside the U handler of the low speed RMS group goes, since the shared method says it. The panel's constructor and its calls to the colouring and visibility methods are unaffected, because no existing method changes its name or signature.

A test should pin the mapping, since that is where a slip can still happen. With a fake presenter, each of the twelve handlers is raised once, and the test asserts the request name, the three parameter names in order, and that only the matching difference field changes colour when the reply is a double. One more case with a null reply should show that the edit is recorded and the colours stay, and one with an unrelated sender should show that no request goes out.

@@ -241,67 +241,62 @@
                 ttInfo.SetToolTip(pictureBox, pictureBox.Tag?.ToString());
             }
         }
-        /// <summary>
-        /// Records the edit, then asks the presenter for the offset difference. It passes three
-        /// linked parameter names in a fixed order: the EO field, the C field, then the difference
-        /// field. The V, W and Hsp offset handlers below repeat this with their own controls.
-        /// </summary>
-        private void CVOffsetLspEOValueU_OnTextBoxLeave(object sender, EventArgs e)
+
+        /// <summary>
+        /// Shared body of the offset and RMS leave handlers. Records the sender's edit, asks the
+        /// presenter for the difference and colours the difference field from the reply. Senders
+        /// that are not a LabelTextBoxInfoOnlineControl are ignored.
+        /// </summary>
+        /// <param name="sender">Text box control that was left</param>
+        /// <param name="requestName">UpdateOffsetDifference or UpdateRmsDifference</param>
+        /// <param name="eoValueParameterName">Linked parameter name of the EO field</param>
+        /// <param name="cValueParameterName">Linked parameter name of the C field</param>
+        /// <param name="differenceControl">Field that shows the difference and is coloured</param>
+        private void UpdateDifferenceOnTextBoxLeave(object sender, string requestName, string eoValueParameterName,
+            string cValueParameterName, LabelTextBoxInfoOnlineControl differenceControl)
         {
             if (!(sender is LabelTextBoxInfoOnlineControl control))
                 return;
 
             CurrentVerification_ValueModified(control.AssociatedControlInfo);
+            // The three names go out in a fixed order: the EO field, the C field, then the
+            // difference field.
             object[] userData = new object[]
             {
-                        CVOffsetLspEOValueU.LinkedParameterName,
-                        CVOffsetLspCValueU.LinkedParameterName,
-                        CVoffsetDifferenceLspU.LinkedParameterName
-                    };
+                eoValueParameterName,
+                cValueParameterName,
+                differenceControl.LinkedParameterName
+            };
             // Colouring happens only when the reply is a double. A null presenter or a non-numeric
             // reply leaves the difference field's colours as they were.
-            if (HmiPresenter?.SendGetInfoRequest("UpdateOffsetDifference", userData) is double offSetDifference)
-            {
-                // Example: with a tolerance of 2, a reply of -1.5 colours CVoffsetDifferenceLspU
+            if (HmiPresenter?.SendGetInfoRequest(requestName, userData) is double difference)
+            {
+                // Example: with a tolerance of 2, a reply of -1.5 colours the difference field
                 // green and a reply of 2.4 colours it red.
-                UpdateTextBoxForeAndBackColor(CVoffsetDifferenceLspU, offSetDifference);
-            }
+                UpdateTextBoxForeAndBackColor(differenceControl, difference);
+            }
+        }
+
+        /// <summary>
+        /// Each leave handler names only its request and its own EO, C and difference fields. The
+        /// steps themselves are in UpdateDifferenceOnTextBoxLeave.
+        /// </summary>
+        private void CVOffsetLspEOValueU_OnTextBoxLeave(object sender, EventArgs e)
+        {
+            UpdateDifferenceOnTextBoxLeave(sender, "UpdateOffsetDifference", CVOffsetLspEOValueU.LinkedParameterName,
+                CVOffsetLspCValueU.LinkedParameterName, CVoffsetDifferenceLspU);
         }
 
         private void CVOffsetLspEOValueV_OnTextBoxLeave(object sender, EventArgs e)
         {
-            if (!(sender is LabelTextBoxInfoOnlineControl control))
-                return;
-
-            CurrentVerification_ValueModified(control.AssociatedControlInfo);
-            object[] userData = new object[]
-            {
-                        CVOffsetLspEOValueV.LinkedParameterName,
-                        CVOffsetLspCValueV.LinkedParameterName,
-                        CVoffsetDifferenceLspV.LinkedParameterName
-                    };
-            if (HmiPresenter?.SendGetInfoRequest("UpdateOffsetDifference", userData) is double offSetDifference)
-            {
-                UpdateTextBoxForeAndBackColor(CVoffsetDifferenceLspV, offSetDifference);
-            }
+            UpdateDifferenceOnTextBoxLeave(sender, "UpdateOffsetDifference", CVOffsetLspEOValueV.LinkedParameterName,
+                CVOffsetLspCValueV.LinkedParameterName, CVoffsetDifferenceLspV);
         }
 
         private void CVOffsetLspEOValueW_OnTextBoxLeave(object sender, EventArgs e)
         {
-            if (!(sender is LabelTextBoxInfoOnlineControl control))
-                return;
-
-            CurrentVerification_ValueModified(control.AssociatedControlInfo);
-            object[] userData = new object[]
-            {
-                        CVOffsetLspEOValueW.LinkedParameterName,
-                        CVOffsetLspCValueW.LinkedParameterName,
-                        CVoffsetDifferenceLspW.LinkedParameterName
-                    };
-            if (HmiPresenter?.SendGetInfoRequest("UpdateOffsetDifference", userData) is double offSetDifference)
-            {
-                UpdateTextBoxForeAndBackColor(CVoffsetDifferenceLspW, offSetDifference);
-            }
+            UpdateDifferenceOnTextBoxLeave(sender, "UpdateOffsetDifference", CVOffsetLspEOValueW.LinkedParameterName,
+                CVOffsetLspCValueW.LinkedParameterName, CVoffsetDifferenceLspW);
         }
 
         /// <summary>
@@ -310,56 +305,20 @@
         /// </summary>
         private void labelTextOffsetHspEOValueU_OnTextBoxLeave(object sender, EventArgs e)
         {
-            if (!(sender is LabelTextBoxInfoOnlineControl control))
-                return;
-
-            CurrentVerification_ValueModified(control.AssociatedControlInfo);
-            object[] userData = new object[]
-            {
-                        labelTextOffsetHspEOValueU.LinkedParameterName,
-                        CVOffsetHspCValueU.LinkedParameterName,
-                        CVOffsetDifferenceHspU.LinkedParameterName
-                    };
-            if (HmiPresenter?.SendGetInfoRequest("UpdateOffsetDifference", userData) is double offSetDifference)
-            {
-                UpdateTextBoxForeAndBackColor(CVOffsetDifferenceHspU, offSetDifference);
-            }
+            UpdateDifferenceOnTextBoxLeave(sender, "UpdateOffsetDifference", labelTextOffsetHspEOValueU.LinkedParameterName,
+                CVOffsetHspCValueU.LinkedParameterName, CVOffsetDifferenceHspU);
         }
 
         private void labelTextOffsetHspEOValueV_OnTextBoxLeave(object sender, EventArgs e)
         {
-            if (!(sender is LabelTextBoxInfoOnlineControl control))
-                return;
-
-            CurrentVerification_ValueModified(control.AssociatedControlInfo);
-            object[] userData = new object[]
-            {
-                        labelTextOffsetHspEOValueV.LinkedParameterName,
-                        CVOffsetHspCValueV.LinkedParameterName,
-                        CVOffsetDifferenceHspV.LinkedParameterName
-                    };
-            if (HmiPresenter?.SendGetInfoRequest("UpdateOffsetDifference", userData) is double offSetDifference)
-            {
-                UpdateTextBoxForeAndBackColor(CVOffsetDifferenceHspV, offSetDifference);
-            }
+            UpdateDifferenceOnTextBoxLeave(sender, "UpdateOffsetDifference", labelTextOffsetHspEOValueV.LinkedParameterName,
+                CVOffsetHspCValueV.LinkedParameterName, CVOffsetDifferenceHspV);
         }
 
         private void labelTextOffsetHspEOValueW_OnTextBoxLeave(object sender, EventArgs e)
         {
-            if (!(sender is LabelTextBoxInfoOnlineControl control))
-                return;
-
-            CurrentVerification_ValueModified(control.AssociatedControlInfo);
-            object[] userData = new object[]
-            {
-                        labelTextOffsetHspEOValueW.LinkedParameterName,
-                        CVOffsetHspCValueW.LinkedParameterName,
-                        CVOffsetDifferenceHspW.LinkedParameterName
-                    };
-            if (HmiPresenter?.SendGetInfoRequest("UpdateOffsetDifference", userData) is double offSetDifference)
-            {
-                UpdateTextBoxForeAndBackColor(CVOffsetDifferenceHspW, offSetDifference);
-            }
+            UpdateDifferenceOnTextBoxLeave(sender, "UpdateOffsetDifference", labelTextOffsetHspEOValueW.LinkedParameterName,
+                CVOffsetHspCValueW.LinkedParameterName, CVOffsetDifferenceHspW);
         }
 
         /// <summary>
@@ -368,111 +327,38 @@
         /// </summary>
         private void RmsLspEOValueU_OnTextBoxLeave(object sender, EventArgs e)
         {
-            if (!(sender is LabelTextBoxInfoOnlineControl control))
-                return;
-
-            CurrentVerification_ValueModified(control.AssociatedControlInfo);
-            object[] userData = new object[]
-            {
-                        CVrmsLspEOValueU.LinkedParameterName,
-                        CVrmsLspCValueU.LinkedParameterName,
-                        CVrmsDifferenceLspU.LinkedParameterName
-                    };
-            // A non-double reply skips the colouring, as in the offset handlers.
-            if (HmiPresenter?.SendGetInfoRequest("UpdateRmsDifference", userData) is double rmsDifference)
-            {
-                UpdateTextBoxForeAndBackColor(CVrmsDifferenceLspU, rmsDifference);
-            }
+            UpdateDifferenceOnTextBoxLeave(sender, "UpdateRmsDifference", CVrmsLspEOValueU.LinkedParameterName,
+                CVrmsLspCValueU.LinkedParameterName, CVrmsDifferenceLspU);
         }
 
         private void RmsLspEOValueV_OnTextBoxLeave(object sender, EventArgs e)
         {
-            if (!(sender is LabelTextBoxInfoOnlineControl control))
-                return;
-
-            CurrentVerification_ValueModified(control.AssociatedControlInfo);
-            object[] userData = new object[]
-            {
-                        CVrmsLspEOValueV.LinkedParameterName,
-                        CVrmsLspCValueV.LinkedParameterName,
-                        CVrmsDifferenceLspV.LinkedParameterName
-                    };
-            if (HmiPresenter?.SendGetInfoRequest("UpdateRmsDifference", userData) is double rmsDifference)
-            {
-                UpdateTextBoxForeAndBackColor(CVrmsDifferenceLspV, rmsDifference);
-            }
+            UpdateDifferenceOnTextBoxLeave(sender, "UpdateRmsDifference", CVrmsLspEOValueV.LinkedParameterName,
+                CVrmsLspCValueV.LinkedParameterName, CVrmsDifferenceLspV);
         }
 
         private void RmsLspEOValueW_OnTextBoxLeave(object sender, EventArgs e)
         {
-            if (!(sender is LabelTextBoxInfoOnlineControl control))
-                return;
-
-            CurrentVerification_ValueModified(control.AssociatedControlInfo);
-            object[] userData = new object[]
-            {
-                        CVrmsLspEOValueW.LinkedParameterName,
-                        CVrmsLspCValueW.LinkedParameterName,
-                        CVrmsDifferenceLspW.LinkedParameterName
-                    };
-            if (HmiPresenter?.SendGetInfoRequest("UpdateRmsDifference", userData) is double rmsDifference)
-            {
-                UpdateTextBoxForeAndBackColor(CVrmsDifferenceLspW, rmsDifference);
-            }
+            UpdateDifferenceOnTextBoxLeave(sender, "UpdateRmsDifference", CVrmsLspEOValueW.LinkedParameterName,
+                CVrmsLspCValueW.LinkedParameterName, CVrmsDifferenceLspW);
         }
 
         private void RmsHspEOValueU_OnTextBoxLeave(object sender, EventArgs e)
         {
-            if (!(sender is LabelTextBoxInfoOnlineControl control))
-                return;
-
-            CurrentVerification_ValueModified(control.AssociatedControlInfo);
-            object[] userData = new object[]
-            {
-                        CVrmsHspEOValueU.LinkedParameterName,
-                        CVrmsHspCValueU.LinkedParameterName,
-                        CVrmsDifferenceHspU.LinkedParameterName
-                    };
-            if (HmiPresenter?.SendGetInfoRequest("UpdateRmsDifference", userData) is double rmsDifference)
-            {
-                UpdateTextBoxForeAndBackColor(CVrmsDifferenceHspU, rmsDifference);
-            }
+            UpdateDifferenceOnTextBoxLeave(sender, "UpdateRmsDifference", CVrmsHspEOValueU.LinkedParameterName,
+                CVrmsHspCValueU.LinkedParameterName, CVrmsDifferenceHspU);
         }
 
         private void RmsHspEOValueV_OnTextBoxLeave(object sender, EventArgs e)
         {
-            if (!(sender is LabelTextBoxInfoOnlineControl control))
-                return;
-
-            CurrentVerification_ValueModified(control.AssociatedControlInfo);
-            object[] userData = new object[]
-            {
-                        CVrmsHspEOValueV.LinkedParameterName,
-                        CVrmsHspCValueV.LinkedParameterName,
-                        CVrmsDifferenceHspV.LinkedParameterName
-                    };
-            if (HmiPresenter?.SendGetInfoRequest("UpdateRmsDifference", userData) is double rmsDifference)
-            {
-                UpdateTextBoxForeAndBackColor(CVrmsDifferenceHspV, rmsDifference);
-            }
+            UpdateDifferenceOnTextBoxLeave(sender, "UpdateRmsDifference", CVrmsHspEOValueV.LinkedParameterName,
+                CVrmsHspCValueV.LinkedParameterName, CVrmsDifferenceHspV);
         }
 
         private void RmsHspEOValueW_OnTextBoxLeave(object sender, EventArgs e)
         {
-            if (!(sender is LabelTextBoxInfoOnlineControl control))
-                return;
-
-            CurrentVerification_ValueModified(control.AssociatedControlInfo);
-            object[] userData = new object[]
-            {
-                        CVrmsHspEOValueW.LinkedParameterName,
-                        CVrmsHspCValueW.LinkedParameterName,
-                        CVrmsDifferenceHspW.LinkedParameterName
-                    };
-            if (HmiPresenter?.SendGetInfoRequest("UpdateRmsDifference", userData) is double rmsDifference)
-            {
-                UpdateTextBoxForeAndBackColor(CVrmsDifferenceHspW, rmsDifference);
-            }
+            UpdateDifferenceOnTextBoxLeave(sender, "UpdateRmsDifference", CVrmsHspEOValueW.LinkedParameterName,
+                CVrmsHspCValueW.LinkedParameterName, CVrmsDifferenceHspW);
         }
 
         /// <summary>
